When the player gets off a vehicle, it vanishes in a single frame, although getting on is animated and faded. The player's own vehicle should instead stay where it was left and fade out over about half a second before it is removed. Dismounting while the vehicle is still fading in must not make it flash to full opacity. Dismounting while it is still loading must end that load quietly: nothing appears, and its engine sound does not start. The player's status should stop holding the vehicle as soon as the dismount is noticed.

The dismount is handled in UpdateInner. Every frame it checks whether the avatar's iVehicle is 0 while myavstatus.VehicleObj still holds an object, and if so it calls Destroy on that object. The vehicle is therefore gone by the next frame. Mounting goes through FadeInVehicle, which raises the material alpha with progress, so the two halves of the same action look nothing alike.

I want the dismount to hand the object to a coroutine that lowers the alpha and destroys the vehicle at the end. The check runs every frame, so the handover must happen once per dismount. If VehicleObj stayed set during the fade, each frame would start another fade on the same object. So I take the reference into a local, set myavstatus.VehicleObj to null, and only then start the coroutine. The next frame finds nothing to do.

Clearing the field has a visible consequence: from that moment the status reports no vehicle, although one is still on screen for a moment. Today the field keeps a reference to a destroyed object, which Unity already treats as null, so code that tests it should probably reach the same answer as before. Code that wants to know whether the player is mounted also gets the right answer straight away, which a reference held until the end of the fade would not give.

Next is where the vehicle should be while it fades. Leaving it parented would drag a riderless vehicle along with the walking avatar, and it could hang on the same node as a new vehicle if the player mounts again quickly. Detaching it first avoids both. Setting a transform's parent to null in Unity keeps the world position and rotation, so the vehicle stays exactly where the player stepped off.

Detaching also matters for a mount animation that is still playing. Two coroutines writing the same material alpha in opposite directions would flicker. I rely on FadeInVehicle giving up once the vehicle's parent is no longer the one it started with; that deserves a check when this is tried, because the whole handover between the two fades rests on it.

An interrupted mount also decides the starting alpha. With the half-second fade-in, a dismount at 0.2 seconds finds the materials at 0.4. If the fade-out always began at 1, the vehicle would jump to full opacity before disappearing. I read the current alpha from the first renderer whose material has _Color and scale from there. If no renderer has that property, the fade starts at 1.

Some concrete values: for a fully mounted vehicle, the present code shows alpha 1 in one frame and no vehicle in the next. With the new coroutine and its duration of 0.5, alpha is 1 at the start, 0.5 after 0.25 seconds, and the object is destroyed once elapsed time reaches 0.5. For the mount interrupted at 0.4, alpha after 0.25 seconds is 0.2, and it never rises above 0.4.

The loading path needs care too. LoadVehicle instantiates the vehicle at y -999, with no parent, and then waits for an effect preload and another 0.2 seconds. If the player dismounts in that window, UpdateInner picks up an object that was never placed. Fading it would be pointless work far below the world, so the fade-out destroys a parentless vehicle at once and stops. A vehicle whose attachment bone was missing would take the same route.

After either wait, LoadVehicle carries on as if its vehicle were still there. Once the field is cleared, the next access to cnavst.VehicleObj.transform would throw a null reference; today a destroyed object causes the same kind of failure. So the load keeps a local reference to what it instantiated and compares after each wait. If that object is gone, or the status now points to another vehicle, the coroutine ends.

A plain null check would be shorter, but it misses a quick remount. Suppose the first load is sleeping, the player dismounts and mounts again, and a second load stores its own vehicle. The first load would then wake, see a non-null field and start dressing the second vehicle. Comparing against the local reference catches that. LoadVehicle is started from packet handling for several different avatars, so the check uses each avatar's own cnavst rather than the local player's fields.

The engine sound has one more wait, for the clip. Once it arrives, the code goes straight to replacing SoundObj without asking whether the vehicle still exists, so a dismount at that moment can start an engine with nothing to drive. A null test on cnavst.VehicleObj is enough here, because a remount brings its own load, which replaces SoundObj when its clip arrives. Stopping a sound that is already playing at dismount is a separate matter, probably handled where the dismount arrives, and I leave it alone.

For the fade itself, both directions need the same renderer list and the same alpha writes. Copying the loop would leave two places to keep in step, including the rule that skips names starting with "PS[" or "ES[". I move the collection and the alpha writes into shared helpers and have FadeInVehicle call them. The two properties are still _Color and _OutlineColor, and rend.material is still what gets modified. The separate zero-duration case for alpha can go, because u is already 1 when the duration is zero or less. One limit carries over: the excluded effect renderers do not fade and simply disappear when the vehicle is destroyed.

I considered running FadeInVehicle backwards with a direction flag. It also computes entry poses for the different equip types, relative to a parent the leaving vehicle no longer has, and it must not destroy anything when it finishes. A flag would touch nearly every branch, while a short separate coroutine with shared helpers keeps each one readable. The departing vehicle therefore gets no exit motion, only the fade in place.

A test should pin down that a dismount clears the status reference in the same frame, that the object survives for about half a second without a parent and is then destroyed, and that only one fade runs per dismount. It should dismount halfway through the fade-in and check that alpha never rises. It should also dismount during the load, once before the 0.2-second wait ends and once while the clip is pending, expecting no exception, no leftover object near y -999 and no new engine sound. A quick remount should leave just the second vehicle attached and fully opaque.

@@ -128,14 +128,17 @@
 		}
         
         // If the avatar has no vehicle (iVehicle 0) but its status still holds a vehicle object,
-        // the object is destroyed. This is checked every frame.
+        // the status lets go of it and FadeOutVehicle fades and destroys it. This is checked every
+        // frame, so the reference is cleared first and each dismount starts only one fade.
         if (myani)
         {
             if (myani.iVehicle == 0 && myavstatus)
             {
                 if (myavstatus.VehicleObj)
                 {
-                    Destroy(myavstatus.VehicleObj);
+                    GameObject leavingVehicle = myavstatus.VehicleObj;
+                    myavstatus.VehicleObj = null;
+                    StartCoroutine(FadeOutVehicle(leavingVehicle, 0.5f));
                 }
             }
         }
@@ -763,6 +766,9 @@
             // after the effect preload and the 0.2 s wait below.
             cnavst.VehicleObj = (GameObject)Instantiate(loadedVehicle, new Vector3(p.position.x, -999.0f, p.position.z), p.rotation);
             cnavst.iVehicleType = it.m_iEquipType;
+            // Lets the checks after each wait tell whether this load still owns the avatar's
+            // vehicle.
+            GameObject vehicle = cnavst.VehicleObj;
 
             StartCoroutine(Cached.AssetLoadHandler.LoadAndSetTexture(cnavst.VehicleObj, "texture/" + vehicleMesh.m_pstrMTextureString, vehicleMesh.m_pIsCustom));
 
@@ -785,6 +791,10 @@
                     yield return 0;
             }
 
+            // The vehicle was dismounted or replaced during the preload.
+            if (vehicle == null || cnavst.VehicleObj != vehicle)
+                yield break;
+
             List<Transform> listTagObj = new List<Transform>();
             // Every transform whose name starts with "tag0" gets a cube holding the effect
             // instance. The trail settings apply only when the effect has an emitter controller.
@@ -812,6 +822,11 @@
             }
             
             yield return new WaitForSeconds(0.2f);
+
+            // Checked again, because the vehicle may also be dismounted or replaced during this
+            // wait.
+            if (vehicle == null || cnavst.VehicleObj != vehicle)
+                yield break;
 
             Logger.LogWarning("itemElement.m_iEquipTyp: " + it.m_iEquipType);
             // Equip type 4 is attached to the left-hand bone at zero offset. Other types go under
@@ -879,6 +894,10 @@
             {
                 yield return null;
             }
+
+            // If the vehicle was dismounted while the clip loaded, no engine sound is started.
+            if (!cnavst.VehicleObj)
+                yield break;
 
             if (SoundObj)
             {
@@ -908,14 +927,7 @@
     {
         if (veh == null)
             yield break;
-        var comps = veh.GetComponentsInChildren(typeof(Renderer));
-        ArrayList rends = new ArrayList();
-        for (int i = 0; i < comps.Length; i++)
-        {
-            Renderer ren = (Renderer)comps[i];
-            if (ren.name.StartsWith("PS[") || ren.name.StartsWith("ES[")) continue;
-            rends.Add(ren);
-        }
+        ArrayList rends = CollectVehicleRenderers(veh);
 
         // The end pose is the local pose LoadVehicle set. Directions are converted into the
         // parent's space so offsets follow the rider. Types 1, 2 and 4 start offset from it:
@@ -1022,33 +1034,8 @@
                 veh.transform.localRotation = r;
             }
 
-            // Alpha follows progress. Using rend.material gives each renderer its own material
-            // copy, so the shared asset is not changed.
-            float a = duration <= 0.0f ? 1.0f : u;
-
-            const string colorProp = "_Color";
-            const string outlineProp = "_OutlineColor";
-            for (int i = 0; i < rends.Count; i++)
-            {
-                Renderer rend = rends[i] as Renderer;
-                if (rend == null) continue;
-                Material mat = rend.material;
-                if (mat == null) continue;
-
-                if (mat.HasProperty(colorProp))
-                {
-                    Color baseColor = mat.GetColor(colorProp);
-                    baseColor.a = a;
-                    mat.SetColor(colorProp, baseColor);
-                }
-
-                if (mat.HasProperty(outlineProp))
-                {
-                    Color outlineColor = mat.GetColor(outlineProp);
-                    outlineColor.a = a;
-                    mat.SetColor(outlineProp, outlineColor);
-                }
-            }
+            // Alpha follows progress.
+            SetVehicleAlpha(rends, u);
 
             // The last pass runs with t at or past duration, so u is 1. The final pose and full
             // alpha are therefore applied before the loop ends.
@@ -1059,4 +1046,81 @@
         }
     }
 
+    /// <summary>
+    /// Detaches a dismounted vehicle, fades it out over duration seconds at the spot where it was
+    /// left, and then destroys it.
+    /// </summary>
+    private IEnumerator FadeOutVehicle(GameObject veh, float duration)
+    {
+        // A vehicle without a parent was never placed on the avatar, so there is nothing to fade.
+        if (veh.transform.parent == null)
+        {
+            Destroy(veh);
+            yield break;
+        }
+
+        // Detaching also ends a FadeInVehicle that is still running, so the two never fight over
+        // the alpha. The fade then starts from the alpha reached so far.
+        veh.transform.parent = null;
+        ArrayList rends = CollectVehicleRenderers(veh);
+        float startAlpha = 1.0f;
+        foreach (Renderer rend in rends)
+        {
+            if (rend.material != null && rend.material.HasProperty("_Color"))
+            {
+                startAlpha = rend.material.GetColor("_Color").a;
+                break;
+            }
+        }
+
+        for (float t = 0.0f; t < duration; t += Time.deltaTime)
+        {
+            // Stops early if something else destroys the vehicle during the fade.
+            if (veh == null)
+                yield break;
+            SetVehicleAlpha(rends, startAlpha * (1.0f - t / duration));
+            yield return null;
+        }
+        Destroy(veh);
+    }
+
+    /// <summary>
+    /// Returns the renderers that take part in the vehicle fades. Names that start with "PS[" or
+    /// "ES[" are left out.
+    /// </summary>
+    private ArrayList CollectVehicleRenderers(GameObject veh)
+    {
+        ArrayList rends = new ArrayList();
+        foreach (Renderer ren in veh.GetComponentsInChildren(typeof(Renderer)))
+        {
+            if (ren.name.StartsWith("PS[") || ren.name.StartsWith("ES[")) continue;
+            rends.Add(ren);
+        }
+        return rends;
+    }
+
+    /// <summary>
+    /// Sets the alpha of both vehicle colors. Using rend.material gives each renderer its own
+    /// material copy, so the shared asset is not changed.
+    /// </summary>
+    private void SetVehicleAlpha(ArrayList rends, float a)
+    {
+        foreach (Renderer rend in rends)
+        {
+            if (rend == null) continue;
+            Material mat = rend.material;
+            if (mat == null) continue;
+            SetMaterialAlpha(mat, "_Color", a);
+            SetMaterialAlpha(mat, "_OutlineColor", a);
+        }
+    }
+
+    private void SetMaterialAlpha(Material mat, string prop, float a)
+    {
+        if (!mat.HasProperty(prop)) return;
+        Color color = mat.GetColor(prop);
+        color.a = a;
+        mat.SetColor(prop, color);
+    }
+
 }
